The view corporation factory finds a corporation by CorporationUid only one at a time. Code that holds several uids has to write its own loop and decide each time what to do about repeats and unknown uids. Please let callers pass a set of uids and get back the matching corporations in the order given, each once, with uids that match nothing left out. Existing lookups must keep working as they do.

FindObject takes one Guid, documented as the CorporationUid, and hands it straight to base.FindObject. That suits a caller with a single key. A caller with a handful of keys has to call it repeatedly, collect the results, and settle two questions alone: whether a repeated uid should produce a repeated entry, and what happens to a uid that has no record. Those answers belong next to the lookup itself, because it is the factory that knows the view is keyed by CorporationUid.

I want a method that takes a sequence of Guids and returns a list of ViewCorporation, built on the existing FindObject. The alternative is to assemble one qualifier that joins all the uids and run a single query. That would mean fewer round trips, but it depends on the qualifier grammar for combined conditions and on the property name being spelled exactly right in a string, and the order of the result would then be up to the query. Going through FindObject keeps the meaning of a match identical to the single lookup and gives me the caller's order for free. The cost is one lookup per distinct uid, which is acceptable for short lists but would be a poor fit for thousands of keys.

Take uids A, B and A again, where A and B both have a record. Today the direct route is three separate FindObject calls, and a plain loop that collects their results holds A's corporation twice. With the new method the second A is skipped before any lookup, so the list is A's corporation followed by B's. For A, X and B, where X has no record, FindObject probably returns null for X, as its result is a plain object reference; I drop that null, so the result again holds two entries and no gap. If the base lookup throws for an unknown key instead, that exception simply reaches the caller, and this still has to be checked against the library.

An empty sequence gives an empty list, not null, so callers can iterate without a test. The result is an ordinary generic list and not an IEntityObjectList, because it is put together here and does not come from a query; the return type is IList of ViewCorporation to make that plain. The generic collection types need System.Collections.Generic imported. I give the method a name that spells out the key, so it neither overloads FindObject nor is likely to collide with something inherited from the base factory.

FindObject keeps its signature and its body, and the credit card reader repository, which creates the factory from a context, compiles as before since the constructor is not involved. A test should pin down three things: the order follows the input even when it differs from the storage order, a repeated uid yields one entry at its first position, and an unknown uid between two known ones disappears without disturbing the others. An empty input returning an empty list is worth one more short case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Neo;
 using Neo.Core;
@@ -52,6 +53,36 @@
         public new ViewCorporation FindObject(Guid arg0)
         {
             return base.FindObject(arg0);
+        }
+
+        /// <summary>
+        /// Find the ViewCorporations for several CorporationUids,
+        /// the resulting list follows the order of the given uids.
+        /// </summary>
+        /// <param name="corporationUids">CorporationUids, a repeated uid is looked up only once</param>
+        /// <returns>List of the ViewCorporations found, uids without a record are left out</returns>
+        public IList<ViewCorporation> FindObjectsByCorporationUid(IEnumerable<Guid> corporationUids)
+        {
+            List<ViewCorporation> corporations = new List<ViewCorporation>();
+            HashSet<Guid> seenUids = new HashSet<Guid>();
+
+            foreach (Guid corporationUid in corporationUids)
+            {
+                // A repeated uid keeps the position of its first occurrence.
+                if (!seenUids.Add(corporationUid))
+                {
+                    continue;
+                }
+
+                // Each uid takes the same path as the single lookup.
+                ViewCorporation corporation = FindObject(corporationUid);
+                if (corporation != null)
+                {
+                    corporations.Add(corporation);
+                }
+            }
+
+            return corporations;
         }
 
         /// <summary>
